A payment order whose end date falls before its start date currently passes model validation as if it were fine, so an impossible period can go on to be stored. Validation should report such an order against both dates. Same-day periods and orders missing either date must stay valid.

AdDateStart and AdDateEnd are two independent nullable auto-properties, and nothing ties one to the other. THePayOrder implements no validation interface and the two dates carry no attributes, so whatever validates the model has no rule to apply to the pair. An order with AdDateStart 2024-03-31 and AdDateEnd 2024-03-01 therefore looks as good as a correct one. I read the names as the two ends of one period, and a reversed period has no sensible meaning on a payment order.

I want the rule on the model itself, through IValidatableObject, because it concerns two properties together and a per-property attribute fits that poorly. Throwing from a setter is the other obvious route, but it would make the result depend on which date is assigned first, and it could break the loading of rows that already hold reversed dates. A validation method leaves both properties plain: they can be read and assigned exactly as now, and since it is a method and not a property, it should not turn into a column.

The comparison should use the calendar day only. With a start of 2024-03-01 14:00 and an end of 2024-03-01 00:00, comparing full values would reject a one-day period merely because one side carries a time. If either date is null, the lifted comparison is false, so open-ended orders pass without a separate check. For the March example, validation yields nothing today; with the rule it yields one result naming AdDateStart and AdDateEnd. Swapping those two dates gives no result.

The header comment says the class has no logic, which stops being true, so it has to be reworded. Tests should pin down the reversed pair with both member names, the same day with differing times, and each date missing in turn. The rule only acts where validation is actually run: request binding probably does that, but whether every path that saves an order does still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Writable payment-order record: one AnAmount in a currency, with debtor and creditor names,
  * accounts and purpose each split over three text slots, reference and control codes, dates,
- * status fields and audit columns. It has no navigations and no logic; its only attribute is the
+ * status fields and audit columns. It has no navigations; its only logic is the validation of the
+ * AdDateStart to AdDateEnd period, and its only attribute is the
  * identity marker on AnQId. VHePayOrder mirrors most of these columns, but several types and
  * spellings differ, so copying between the two must be done field by field.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LanreVex.WebApiDomain.Models
 {
-    public class THePayOrder
+    public class THePayOrder : IValidatableObject
     {
         public string AcKey { get; set; }
         public string AcDocType { get; set; }
@@ -57,6 +60,19 @@
         public DateTime? AdDateOfAppr { get; set; }
         public DateTime? AdDateStart { get; set; }
         public DateTime? AdDateEnd { get; set; }
+        /// <summary>
+        /// Reports a period that ends on an earlier day than it starts. Times of day are ignored,
+        /// and a period with either date missing is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AdDateEnd?.Date < AdDateStart?.Date)
+            {
+                yield return new ValidationResult(
+                    "AdDateEnd must not be earlier than AdDateStart.",
+                    new[] { nameof(AdDateStart), nameof(AdDateEnd) });
+            }
+        }
         public string AcLinkDoc { get; set; }
         public string AcRegNo { get; set; }
         public string AcSetOfIncome { get; set; }
